Holding the + or - button on an exchange row changes the quantity by one roughly every third of a second for as long as it is held, so reaching a quantity in the hundreds takes over a minute. Make a long hold speed up: the first five repeats move by one, the next ten by ten, and later ones by a hundred. A large step that would pass the lowest or highest allowed quantity should land exactly on it. Single clicks keep moving by one. Every new press, and a row being given another entry, starts slowly again.

While a button is held, Update waits until more than 0.3 seconds have passed since lastAddTime, stamps the time again and calls addInpNum with plus or minus one. Nothing records how long the hold has lasted, so the hundredth repeat is as small as the first. That suits a limit of five or ten, but it makes the + button almost useless once the limit reaches the hundreds. With maxNum at 250 and the input at 1, getting to the top takes 249 repeats, which is about 75 seconds at best.

The cure is to let the step grow with the hold. I could shorten the 0.3 second interval instead, but that makes small adjustments harder to stop on the right number, and each successful step also refreshes the row's colours and button, so a faster pace means more refresh work. Keeping the interval and enlarging the step leaves the opening of a hold exactly as controllable as it is now.

I count repeats rather than measure elapsed time. The count says directly which steps the player has already watched go by, and a slow frame cannot skip the gentle stage. The first five repeats move by one, the next ten by ten, and everything after that by a hundred. Those figures sit in two small arrays beside the slot count, so tuning the feel later means changing numbers and not logic.

A larger step exposes a second weakness. addInpNum throws away any step that would leave the range, which is harmless when the step is one because the value is then already at the end. With tens it would strand the player. Take maxNum 23 and an input of 1: five repeats give 6, the sixth gives 16, and the seventh asks for 26. Under the present condition that request is dropped, and so is every later one, leaving the hold stuck at 16. So the target has to be clamped between 1 and maxNum, which turns the seventh repeat into 23.

Going down works the same way. From 23, five repeats give 18, the next gives 8, and the one after asks for -2 and lands on 1. For the larger case, starting at 1 with maxNum 250, the values pass 6 after five repeats and 106 after fifteen, then go to 206 and 250. That is seventeen repeats, a little over five seconds at the same interval, against well over a minute today.

Clamping must not alter ordinary clicks. For an input already in range, a step of one either lands inside, as before, or points past an end and clamps back to the number already there. I compare the clamped value with the old one and do nothing when they match, so pressing minus at 1 still neither rewrites the input nor triggers a refresh. The one difference is an input that somehow sits above maxNum: with 5 against a maxNum of 3, a minus step is ignored today and will bring the value to 3. That seems the better result, and typed input is capped anyway, so it should be rare.

The repeat count has to start over at the right moments. Both press handlers currently set lastAddTime from the button state, and the minus one even zeroes it first for no effect. I fold that into one shared method that also clears the count, so the two directions cannot drift apart. It runs on release as well as on press. If a player holds both buttons and lets go of plus, the minus repeat carries on at a step of one instead of inheriting a jump of a hundred in the other direction.

Binding a row to a new entry is the other moment. If the entry changes while a finger is still down, continuing in hundreds on a different offer would be surprising, so SetExchangeInfo clears the count next to where it restarts the countdown. The held flags are left alone, so the hold itself goes on, just slowly again. If the owning view probably also calls this to refresh the same entry, the only cost is a short return to single steps.

The public surface does not move. ActExchangeView keeps a list of these rows and calls Init with one object, which works as it does now. CelebrationDuihuanView declares its own ActExchangeItem class, so its rows do not pick up the faster hold. The clamp relies on maxNum being at least 1 whenever a button can be pressed; the stated range of 1..maxNum implies that, but it is worth confirming against the code that computes it.

A test should pin the sequence of values for a hold from 1 with limits of 23 and 250, the descent from 23 to 1, and a click at each end leaving the input untouched. It should also check that releasing and pressing again after fifteen repeats moves by one, and that rebinding the row in the middle of a hold does the same.

@@ -4,8 +4,8 @@
  * player confirms. Init must run first so the child widgets are found. SetExchangeInfo then fills
  * the row and calls ShowNumInfo, which rebuilds maxNum from held amounts and the remaining
  * exchange count. Update must be called regularly by its owner to tick the countdown and to repeat
- * +/- steps while a button is held. Clicks, held presses and typing are all limited to the range
- * 1..maxNum.
+ * +/- steps while a button is held, with larger steps on a long hold. Clicks, held presses and
+ * typing are all limited to the range 1..maxNum.
  */
 using System;
 using UnityEngine;
@@ -27,6 +27,12 @@
 		/// Number of cost slots; the "+" separators between them number one fewer.
 		/// </summary>
 		const byte sourceNums=5;
+		/// <summary>
+		/// Step sizes of a held +/- button. Each one lasts for the number of repeats at the same
+		/// index of holdRepeats, and the last one stays until the button is released.
+		/// </summary>
+		static readonly int[] holdSteps={1,10,100};
+		static readonly int[] holdRepeats={5,10};
 		public  GameObject obj;
 		public PExchange exchangeInfo;
 		UILabel labName;
@@ -53,6 +59,7 @@
 		int maxNum;
 		uint remainSecond=0;
 		float lastAddTime=0;//长按增加，连续执行间隔时间
+		int repeatCount=0;//本次长按已连续执行的次数
 		float lastTime=0;//倒计时，每秒减1
 
 		Vector3 dengyuPos;
@@ -95,17 +102,45 @@
 				if(Time.time-lastAddTime>0.3f)
 				{
 					lastAddTime=Time.time;
-					int addNum=pressNext?1:-1;
-					addInpNum(addNum);
-				}
-			}
-		}
+					// The step grows with the number of repeats this hold has already made.
+					int step=getHoldStep();
+					repeatCount++;
+					addInpNum(pressNext?step:-step);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Step size for the next repeat of a held button.
+		/// </summary>
+		int getHoldStep()
+		{
+			int passed=0;
+			for(int i=0;i<holdRepeats.Length;i++)
+			{
+				passed+=holdRepeats[i];
+				if(repeatCount<passed)
+					return holdSteps[i];
+			}
+			return holdSteps[holdSteps.Length-1];
+		}
+
+		/// <summary>
+		/// Called on every press and release, so each hold begins again with the smallest step.
+		/// </summary>
+		void restartHold(bool state)
+		{
+			lastAddTime=state?Time.time:0;
+			repeatCount=0;
+		}
+
 		void addInpNum(int add)
 		{
-			int num=int.Parse(inpNum.value);
-			num+=add;
-			// A step that would leave 1..maxNum is dropped, so from 1 a minus step does nothing.
-			if(num>0 && num<=maxNum)
+			int oldNum=int.Parse(inpNum.value);
+			// A step that would leave 1..maxNum stops at the nearer end, so a large step still
+			// reaches the limit, and from 1 a minus step does nothing.
+			int num=Mathf.Clamp(oldNum+add,1,maxNum);
+			if(num!=oldNum)
 			{
 				inpNum.value=num.ToString();
 				// Passing false refreshes colours and the button for the new quantity without
@@ -183,12 +218,11 @@
 			// Update.
 			btnNext.onPress=(GameObject go ,bool state)=>{
 				pressNext=state;
-				lastAddTime=state?Time.time:0;
+				restartHold(state);
 			};
 			btnPre.onPress=(GameObject go ,bool state)=>{
 				pressPre=state;
-				lastAddTime=0;
-				lastAddTime=state?Time.time:0;
+				restartHold(state);
 			};
 			// Typed input is limited here: with maxNum 3, typing 7 becomes "3", and "abc" or 0
 			// becomes "1".
@@ -228,6 +262,8 @@
 				return;
 			}
 			obj.SetActive(true);
+			// A hold that continues over a new entry goes back to the smallest step.
+			repeatCount=0;
 			remainSecond=exchangeInfo.countdown;
 			lastTime=Time.time;
 			SetTime();
